In the last step of the forgotten access code flow, the descriptions for SMS, postal mail and electronic mail each repeat the same long scan of the translations, so the real differences between media are hard to see. Simplify this without changing any displayed text or missing-translation behaviour.

Each branch of the switch on mMediaTypeCode finds its text by filtering the whole Translations dictionary with Where, taking FirstOrDefault and reading Value. That treats a keyed collection as a plain list, and it is written out three times. What actually varies is the key and, for two media, the placeholder to fill, and both sit buried in long lines wrapped in an extra pair of braces per case.

I want one small private method that takes a key and returns the text through GetValueOrDefault, with each case keeping only its key and its own Replace. The dictionary indexer, already used for the title, is the tempting shortcut, but it throws on a missing key, whereas the present scan yields a default pair whose Value is null. I also leave the substitution in the cases: postal mail uses its text as it stands, so a shared method taking a placeholder would need an awkward exception for it. Full keys stay as literals so they remain searchable.

Take the code "SMS", a text of "Sent to |MOBILEPHONE_NUMBER|" and a masked value of "06****12". The present lines give "Sent to 06****12", and so do the new ones. With "POSTAL_MAIL" and its key absent, Description becomes null both before and after. With "SMS" and its key absent, Replace is called on null and raises a NullReferenceException in both versions; changing that is a separate decision. An unknown code still matches no case and assigns nothing.

One subtle point is that the scan compares keys with ==, while GetValueOrDefault follows the dictionary's own comparer. The two agree for a default string dictionary, which is probably what the translation service returns, though that deserves a check. Tests should pin the three descriptions, the null result for a missing postal text, and an unknown code leaving Description untouched.

@@ -104,20 +104,14 @@
         switch (mMediaTypeCode)
         {
             case "SMS":
-                {
-                    Description = Translations.Where(t => t.Key == "ForgotAccessCodeStep3_Label_SMSDescription").FirstOrDefault().Value.Replace("|MOBILEPHONE_NUMBER|", mDescriptionValue);
-                    break;
-                }
+                Description = GetDescriptionText("ForgotAccessCodeStep3_Label_SMSDescription").Replace("|MOBILEPHONE_NUMBER|", mDescriptionValue);
+                break;
             case "POSTAL_MAIL":
-                {
-                    Description = Translations.Where(t => t.Key == "ForgotAccessCodeStep3_Label_PostalMailDescription").FirstOrDefault().Value;
-                    break;
-                }
+                Description = GetDescriptionText("ForgotAccessCodeStep3_Label_PostalMailDescription");
+                break;
             case "ELECTRONIC_MAIL":
-                {
-                    Description = Translations.Where(t => t.Key == "ForgotAccessCodeStep3_Label_ElectronicMailDescription").FirstOrDefault().Value.Replace("|ELECTRONICMAIL_EMAIL|", mDescriptionValue);
-                    break;
-                }
+                Description = GetDescriptionText("ForgotAccessCodeStep3_Label_ElectronicMailDescription").Replace("|ELECTRONICMAIL_EMAIL|", mDescriptionValue);
+                break;
         }
 
         // The title key is read with the dictionary indexer, which throws if the key is missing.
@@ -126,6 +120,10 @@
             Navigation,
             Translations["ForgotAccessCodeStep3_Title"]);
     }
+
+    // Gives null when the key is missing, unlike the indexer used for the title.
+    private string GetDescriptionText(string key) =>
+        Translations!.GetValueOrDefault(key)!;
 
     private async Task ExecuteFinishAsync()
     {
